The additional info lookup of the unsigned integer presenter answers for variables, process data, record items and array elements in one long method, so one role is hard to follow or change without rereading the others. It also assumes one concrete class per role. A process data item of any other class makes the lookup throw InvalidCastException, even for ids that need nothing from that class. Each role should stand on its own, and an unfamiliar class should still get whatever its role can answer, with the rest left to later checks. Lookup order and all other answers must stay the same.

GetAdditionalInfo works as a chain. Once the transformer has had its turn and infoPart is empty, the method tests _parameter against IVariable, IProcessDataItem, IRecordItem and IArrayElement in that order, and calls base.GetAdditionalInfo(infoId) at the end. Each test opens a block with its own switch over the same position value. Some cases return at once, while others break out so that the next block can try. That rule is sound, but it is spread over the whole method and only a few comments hold it together.

The worst spot is the process data block. Right after the interface test succeeds, the code casts _parameter to UIntegerProcessDataItem, before it looks at the id at all. The interface test and the cast ask different questions: the first asks which role the parameter plays, the second asks which class it is. When the two disagree, the lookup ends in InvalidCastException, and the existing comment says as much, including that ids the switch ignores are hit too.

The record and array blocks have a narrower form of the same weakness. There the cast to UIntegerRecordItem or UIntegerArrayElement happens only inside the BitOffset case, so other ids survive. Still, an id that one role cannot answer ought to move on down the chain, because that is what happens to every id for which a provider returns an empty string. Throwing for BitOffset breaks that convention for no gain.

Take a parameter that implements IProcessDataItem through some other class, and ask for IsProcessData. Suppose the transformer has no answer and the parameter is not a variable. Today the cast throws before the switch is reached, although the answer is simply true.ToString with the invariant culture. With the cast gone from the top of the block, the same call reaches its case and returns "True". Nothing about that answer ever depended on the concrete class.

Now take a record item of another class, not process data, with a BitLength of 12. Asking for BitLength gives "12" today and gives "12" afterwards, since that case reads _parameter.BitLength. Asking the same item for BitOffset throws today. Afterwards the record role has no answer, the array role gets its chance, and then the base presenter decides. What the base returns for that id still has to be checked, but the lookup itself no longer fails on the cast.

I could just swap the casts for safe conversions and leave the long method alone. That cures the exception but leaves the structure that let it in: a cast placed at the top of a shared block, with the break and return rules implied by position. Giving each role its own private method makes the contract explicit. A role returns its text or null, and null means that somebody else should try.

With that contract the public method can end in one expression that joins the four roles and the base call with the null-coalescing operator. The order is readable from top to bottom, and it is the same order as now. The operator also evaluates lazily, so a later role is not consulted once an earlier one has answered, and the base is only called when all four return null. That matches what the early returns achieve today.

The one trap is the difference between null and empty. The present code treats an empty provider result as no answer, through the IsNullOrEmpty checks in the default cases. The coalescing operator only reacts to null, so an empty string would wrongly end the chain. I therefore pass the provider results through a tiny helper, NullIfEmpty, which turns an empty string into null. The direct cases, such as the bit length and data type ones, return their text unwrapped, as they do now.

For DataType in the process data role I want to keep reading Datatype from UIntegerProcessDataItem when the parameter is one, because that class may declare the property in its own way and I do not want to alter that answer. For any other class the parameter itself offers Datatype, and the record role already returns exactly that. So the other class gets a real data type from the role instead of falling through, which is the more useful result.

BitOffset has no such substitute in the record and array roles. The offset is read from the specific class, and I see no general member to use in its place. Returning a zero would be tempting, since the process data role returns 0 as text, but a record item may well sit at a different position, so a made-up zero would be a wrong answer presented as a right one. Null is honest and lets the rest of the chain decide.

The fallback inside the record role, from item info to the parent as a RecordVariable and then as a RecordProcessDataItem, keeps its order and its emptiness checks. The array role does the same with ArrayProcessDataItem as its last step. Only the tail of each changes: the check and break at the end become a single return of the normalised result. Every path in those default cases then leaves the switch by returning, so the trailing break goes away.

I considered making the role methods protected virtual, since several presenters, such as UIntegerTypeButtonPresenter and UIntegerTypeTimePresenter, derive from this class. Nothing here calls for that, though, and it would open a new surface that has to be kept stable. Private methods leave the derived presenters and the instantiators that construct this class with the same constructor and the same GetAdditionalInfo signature.

The comments need care too. Those that announce an InvalidCastException become false and have to go, replaced by a statement of what an unfamiliar class leads to. The file header explains the order of the roles, so it is the right place to say that each one has its own method and returns null when it has nothing. The remark about an empty provider answer breaking out of the switch has to be reworded, as there is no break any more.

Tests should pin the unchanged part first: for the known process data, record and array classes, every handled id yields the same text as before, and an empty provider answer still reaches the later roles and finally the base. Then come the new cases: a process data item of another class answers IsProcessData with "True" and DataType with the parameter's own data type, and a record item or array element of another class passes BitOffset on without an exception. Whether any current caller supplies such a class still has to be checked.

@@ -5,6 +5,10 @@
  * roles consulted, in that order, before the UnsignedIntegerPresenter base. Unlike the time
  * presenters, bit lengths come from the parameter's own BitLength rather than a fixed width. The
  * field is set by the internal constructor at the end of the class.
+ *
+ * Each role is answered by a method of its own. It returns null when the parameter does not play
+ * the role or the role has no answer for the id, and the next check is tried. A parameter whose
+ * concrete class is unfamiliar to a role is treated the same way and never ends the lookup.
  */
 using System;
 using System.Globalization;
@@ -56,6 +60,21 @@
 				return infoPart;
 			}
 
+			// The first role with an answer ends the lookup. The base presenter is reached only when
+			// neither the transformer nor any role has answered.
+			return GetVariableRoleInfo(position)
+				?? GetProcessDataRoleInfo(position)
+				?? GetRecordItemRoleInfo(position)
+				?? GetArrayElementRoleInfo(position)
+				?? base.GetAdditionalInfo(infoId);
+		}
+
+		/// <summary>
+		/// Answers for a parameter that is a variable. Returns null if it is not one or if there is
+		/// no answer for the id.
+		/// </summary>
+		private string GetVariableRoleInfo(GetAdditionalInfoId position)
+		{
 			var variable = _parameter as IVariable;
 			if (variable != null)
 			{
@@ -73,24 +92,24 @@
 						return true.ToString(CultureInfo.InvariantCulture);
 
 					default:
-						// An empty provider answer breaks out of the switch and lets the process
-						// data, record, array and base checks try the id.
-						string variableInfo = AdditionalInfoProvider.VariableAdditionalInfo(position, variable);
-						if (!string.IsNullOrEmpty(variableInfo))
-						{
-							return variableInfo;
-						}
-						break;
-				}
-			}
-
+						// An empty provider answer counts as no answer and lets the process data,
+						// record, array and base checks try the id.
+						return NullIfEmpty(AdditionalInfoProvider.VariableAdditionalInfo(position, variable));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Answers for a parameter that is a process data item. Returns null if it is not one or if
+		/// there is no answer for the id.
+		/// </summary>
+		private string GetProcessDataRoleInfo(GetAdditionalInfoId position)
+		{
 			var processDataItem = _parameter as IProcessDataItem;
 			if (processDataItem != null)
 			{
-				// The cast runs before the switch, so an IProcessDataItem that is not a
-				// UIntegerProcessDataItem throws InvalidCastException even for ids this switch
-				// ignores.
-				var parameter = (UIntegerProcessDataItem)_parameter;
 				switch (position)
 				{
 					case GetAdditionalInfoId.BitLength:
@@ -100,22 +119,39 @@
 						return 0.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
-						return parameter.Datatype.ToString();
+						// A process data item of another class reports the data type of the
+						// parameter itself.
+						var unsignedProcessDataItem = _parameter as UIntegerProcessDataItem;
+						return unsignedProcessDataItem != null
+							? unsignedProcessDataItem.Datatype.ToString()
+							: _parameter.Datatype.ToString();
 
 					case GetAdditionalInfoId.IsProcessData:
 						return true.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Answers for a parameter that is an item of a record. Returns null if it is not one or if
+		/// neither the item nor its parent has an answer for the id.
+		/// </summary>
+		private string GetRecordItemRoleInfo(GetAdditionalInfoId position)
+		{
 			var recordItem = _parameter as IRecordItem;
 			if (recordItem != null)
 			{
 				switch (position)
 				{
 					case GetAdditionalInfoId.BitOffset:
-						// Assumes the record item is a UIntegerRecordItem; any other type throws
-						// InvalidCastException.
-						return Convert.ToString(((UIntegerRecordItem)_parameter).BitOffset, CultureInfo.InvariantCulture);
+						// The offset is read from UIntegerRecordItem; any other type leaves the id
+						// to the checks that follow.
+						var unsignedRecordItem = _parameter as UIntegerRecordItem;
+						return unsignedRecordItem != null
+							? Convert.ToString(unsignedRecordItem.BitOffset, CultureInfo.InvariantCulture)
+							: null;
 
 					case GetAdditionalInfoId.BitLength:
 						return Convert.ToString(_parameter.BitLength, CultureInfo.InvariantCulture);
@@ -142,24 +178,32 @@
 								result = AdditionalInfoProvider.RecordProcessDataAdditionalInfo(position, recordProcessDataItem);
 							}
 
-							if (!string.IsNullOrEmpty(result))
-							{
-								return result;
-							}
+							return NullIfEmpty(result);
 						}
-						break;
-				}
-			}
-
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Answers for a parameter that is an element of an array. Returns null if it is not one or
+		/// if neither the element nor its parent has an answer for the id.
+		/// </summary>
+		private string GetArrayElementRoleInfo(GetAdditionalInfoId position)
+		{
 			var arrayElement = _parameter as IArrayElement;
 			if (arrayElement != null)
 			{
 				switch (position)
 				{
 					case GetAdditionalInfoId.BitOffset:
-						// Assumes the array element is a UIntegerArrayElement; any other type
-						// throws InvalidCastException.
-						return Convert.ToString(((UIntegerArrayElement)_parameter).BitOffset, CultureInfo.InvariantCulture);
+						// The offset is read from UIntegerArrayElement; any other type leaves the
+						// id to the base presenter.
+						var unsignedArrayElement = _parameter as UIntegerArrayElement;
+						return unsignedArrayElement != null
+							? Convert.ToString(unsignedArrayElement.BitOffset, CultureInfo.InvariantCulture)
+							: null;
 
 					case GetAdditionalInfoId.BitLength:
 						return Convert.ToString(_parameter.BitLength, CultureInfo.InvariantCulture);
@@ -186,17 +230,21 @@
 								result = AdditionalInfoProvider.ArrayProcessDataAdditionalInfo(position, arrayProcessDataItem);
 							}
 
-							if (!string.IsNullOrEmpty(result))
-							{
-								return result;
-							}
+							return NullIfEmpty(result);
 						}
-						break;
-				}
-			}
-
-			// Reached when neither the transformer nor any role answered with a non-empty string.
-			return base.GetAdditionalInfo(infoId);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The providers may report "no answer" as an empty string, while the role methods report it
+		/// as null so that the next check is tried.
+		/// </summary>
+		private static string NullIfEmpty(string info)
+		{
+			return string.IsNullOrEmpty(info) ? null : info;
 		}
 
 		/// <summary>
